Every map node bobs its New marker between the same two fixed heights, at one fixed pace. A node whose marker sits elsewhere, or that needs a calmer marker, cannot be adjusted without changing code. Let designers set the bob's height range and timing per node in the inspector, and hold the marker still with a time of zero or less. Existing nodes must look the same as today.

The bob lives entirely in NewAnimation. Each turn of an endless loop compares the marker's local y with 545, sends it to 545 if it is above that and to 575 otherwise, then waits one second, which matches the tween length. All of those numbers are literals, so every MapNode shares them whatever its own layout looks like. A marker placed at local y 210 is not above 545, so its first leg carries it up to 575, and from then on it swings between 575 and 545, far from where it was put.

The values belong on the node, next to NewIndicator, as public fields like the others there. That makes them editable per node in the inspector, and Unity keeps a field initialiser when a saved component has no value for a new field, so defaults of 545, 575 and 1 should leave existing scenes alone. I considered expressing the bob as an offset from the marker's starting position, which would need only one height. But that would shift any marker that does not already start at one end of the present range, and existing nodes have to look as they do now.

With the defaults, a marker at 575 goes to 545 over one second, then back to 575, exactly as before. With a range of 200 to 220 and a time of 0.5, the marker at 210 is above 200, so it drops to 200 in half a second, then rises to 220, and keeps alternating. I keep the comparison against the lower bound instead of moving it to the midpoint, because a midpoint test would flip the first leg for a marker that starts just above 545.

Two inputs need care once people can type them in. If the heights are entered the wrong way round, say 220 as low and 200 as high, a direct substitution would send the marker to 200 and then find 200 is not above 220 on every later turn, so it would stick there. Ordering the two values with Math.Min and Math.Max avoids that, and System is already in use here. A time of zero would make the wait almost nothing and the marker would jump between its ends about once a frame. Making a positive time the loop condition turns that into something useful: the coroutine ends and the marker stays where it is. Because the fields are read on each leg, tuning in play mode takes effect on the next one, though a loop that has ended does not resume by itself.

Tests can step the enumerator directly. They should pin the default targets and wait, a custom range with its own time, swapped heights giving the same motion as ordered ones, and a zero or negative time finishing on the first step without moving the marker. Nothing about the method's name or signature changes, so whatever starts it keeps working.

@@ -18,6 +18,11 @@
 	public bool IsCleared;
 
 	public UISprite NewIndicator;
+	// The New marker bobs between these two local y positions; their order does not matter.
+	public float NewIndicatorLowY = 545f;
+	public float NewIndicatorHighY = 575f;
+	// Seconds the marker takes each way. Zero or less holds it still where it is placed.
+	public float NewIndicatorBobTime = 1f;
 
 	public UILabel LocationName;
 	public UISprite NameBG;
@@ -170,18 +175,23 @@
 
 	public IEnumerator NewAnimation()
 	{
-		while (true)
+		// A bob time of zero or less ends the loop and leaves the marker at rest.
+		while (NewIndicatorBobTime > 0f)
 		{
-			// Bobs the marker between y 545 and 575, one second each way.
-			if (NewIndicator.cachedTransform.localPosition.y > 545f)
+			// Read on every leg, so inspector changes in play mode apply from the next one.
+			// Ordering the heights keeps a swapped pair from pinning the marker to one end.
+			float lowY = Math.Min(NewIndicatorLowY, NewIndicatorHighY);
+			float highY = Math.Max(NewIndicatorLowY, NewIndicatorHighY);
+
+			if (NewIndicator.cachedTransform.localPosition.y > lowY)
 			{
-				NewIndicator.cachedTransform.DOLocalMoveY(545f, 1f).SetEase(Ease.OutQuad);
+				NewIndicator.cachedTransform.DOLocalMoveY(lowY, NewIndicatorBobTime).SetEase(Ease.OutQuad);
 			}
 			else
 			{
-				NewIndicator.cachedTransform.DOLocalMoveY(575f, 1f).SetEase(Ease.OutQuad);
+				NewIndicator.cachedTransform.DOLocalMoveY(highY, NewIndicatorBobTime).SetEase(Ease.OutQuad);
 			}
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(NewIndicatorBobTime);
 		}
 	}
 }
